Applying a bank list twice creates duplicate banks. Records that come in without a stored ID (for example, a list prepared outside the program) never match an existing row, so each one is inserted again, even when a bank with the same bank code already exists. The same bank then appears twice in every bank dropdown.

Callers should be able to ask for such records to be matched to the existing bank with the same code and update it instead. Callers that do not ask for this must keep today's behaviour exactly.

Today `addUpdateBanks` finds a matching bank in only one way: `context.finBanks.Where(t => t.ID == item.ID).FirstOrDefault()`. If that returns null, the `else if (_finBank == null)` branch adds a new `finBank` built from the item's fields. An item that never had an ID cannot match anything. It always becomes a new row. So if the same list of banks is applied twice, for instance from a prepared list rather than from rows just read with `get`, every bank is inserted again. Nothing in the method uses `BankCode` to find a match, although that is the field that actually identifies a bank.

Here is a concrete case. The table holds Zenith with ID 5 and code "057". A caller passes a single record with ID 0, name "Zenith Bank" and code "057". The ID lookup returns null, so a second row with code "057" is added, and `get` then returns both "Zenith" and "Zenith Bank". What the caller wanted is for row 5 to be renamed.

I will not change the default matching. The tests insert Zenith and Access with no ID and expect plain inserts. Another test sends ID 1 with a blank name. The bank screen probably depends on unmatched rows being inserted as well. So matching by code becomes an opt-in. `addUpdateBanks` gets an optional `bool matchByCode = false`. Every existing call still compiles and still takes the ID-only path. For the record above with the flag off, the result is the same duplicate insert as today. With the flag on, the ID lookup still comes first. When it fails, a lookup on the bank code finds row 5. The existing update branch then writes "Zenith Bank" into it, and nothing is inserted.

I could add a second method that deduplicates by code, or build a code dictionary up front. I prefer to keep the lookup in one small private helper, `findBank(context, item, matchByCode)`, and call it where the ID query stands now. The helper runs the ID query exactly as before and returns its result unless three things hold: nothing matched, the flag is set, and the item has a non-blank code. Only then does it query by code.

Because the code is read per item, every bank stays current. `SaveChanges` runs after each item, so a bank inserted earlier in the same call is already in the table when a later item with the same code is looked up. If a list carries one code twice with the flag on, the first item inserts and the second updates that row, with no duplicate. I will not load the codes once before the loop, because that would miss rows inserted during the loop.

Blank codes need care. An empty or whitespace `BankCode` must never match by code. Otherwise every codeless record would attach to whichever stored bank happens to have an empty code. The helper therefore returns the ID result when `String.IsNullOrWhiteSpace(item.BankCode)`. Such records fall through to the insert branch as they do today.

The incoming code is trimmed, and the stored code is compared trimmed as well, using `t.BankCode.Trim()`. Entity Framework can translate that into SQL, so "057 " still finds "057". If stored data somehow already holds two rows with one code, `OrderBy(t => t.ID)` makes the choice deterministic: the oldest row is updated. I leave it to the database collation to decide whether case matters, which for numeric codes hardly arises.

The guard in the update branch stays as it is. A record matched by code but lacking a `BankName` is neither updated nor inserted, the same as a record matched by ID. This is also what prevents the duplicate. Some comments no longer hold once the flag exists, so they have to change. The header comment says records are applied by ID. The comment above the lookup says an item whose ID matches no row is treated as new, which is no longer always true. The comment about blank names and codes on insert should note that a blank code is never used for matching.

A test should insert a bank with code "057" and then apply a record with ID 0, a new name, code "057" and `matchByCode: true`. It should assert that `get` returns one bank with the new name. It should then repeat the call without the flag and assert that a second row appears, which pins the default. Further cases: a record with a blank code and the flag on is still inserted, and a code padded with spaces still matches.

@@ -1,6 +1,8 @@
 /*
  * Lists banks sorted by name and applies incoming bank records by ID, updating a matched row or
- * inserting a new one, with one COMESEntities context per call.
+ * inserting a new one, with one COMESEntities context per call. Callers may also ask for records
+ * whose ID matches no row to be matched by bank code, so that applying the same list again does not
+ * add duplicate banks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,26 @@
             }
         }
 
-        public static bool addUpdateBanks(List<finBank> _obj)
+        // Finds the stored bank an incoming record refers to: first by ID, then, when asked, by bank
+        // code. A blank code never matches, so records without a code are still treated as new.
+        private static finBank findBank(COMESEntities context, finBank item, bool matchByCode)
+        {
+            finBank _finBank = context.finBanks.Where(t => t.ID == item.ID).FirstOrDefault();
+            if (_finBank != null || !matchByCode || String.IsNullOrWhiteSpace(item.BankCode))
+            {
+                return _finBank;
+            }
+
+            // Earlier items are already saved, so a code repeated in one list matches the row the
+            // first occurrence inserted. If stored codes repeat, the oldest row is used.
+            string _code = item.BankCode.Trim();
+            return context.finBanks.Where(t => t.BankCode.Trim() == _code).OrderBy(t => t.ID).FirstOrDefault();
+        }
+
+        // With matchByCode set, a record whose ID matches no row updates the bank that already has its
+        // code instead of adding a second bank with the same code. It is off by default, so existing
+        // callers keep inserting every record whose ID matches no row.
+        public static bool addUpdateBanks(List<finBank> _obj, bool matchByCode = false)
         {
             finBank _finBank;
 
@@ -41,8 +62,9 @@
             {
                 foreach (var item in _obj)
                 {
-                    // An item whose ID matches no row is treated as new.
-                    _finBank = context.finBanks.Where(t => t.ID == item.ID).FirstOrDefault();
+                    // An item whose ID matches no row, and with matchByCode whose code matches no row
+                    // either, is treated as new.
+                    _finBank = findBank(context, item, matchByCode);
 
                     // A matched bank missing its name or code is neither updated nor added again.
                     if (_finBank != null && !String.IsNullOrEmpty(item.BankName) && !String.IsNullOrEmpty(item.BankCode))
@@ -57,7 +79,7 @@
                     else if (_finBank == null)
                     {
                         // The name and code checks guard only updates, so a new bank is added even
-                        // with a blank name or code.
+                        // with a blank name or code; a blank code is never used to match by code.
                         context.finBanks.Add(new finBank()
                         {
                             BankCode = item.BankCode,
